A partial update to a settlement exception cannot express every correction. Once a note, lead exception, process reference, PMD issue time or meter detail request time has been set, no update can empty it again, because a missing value means "leave alone". The required-MSATS-configuration, missing-meter-data and meter-data-mismatch flags are worse: an update may carry them, but they are silently dropped. Callers should be able to empty each of those five fields explicitly, and the three flags should take effect. Validation should refuse an update that both supplies and empties the same field. Missing values must still mean unchanged.

The update DTO follows one convention: a null field leaves the entity as it is. ApplyTo carries that out with a guard per field, and its own comment admits the cost, which is that a nullable entity field such as LeadExceptionId or PmdIssuedUTC cannot go back to null. That is a real hole in an object whose whole job is to carry corrections, because a wrong link to a lead exception can be replaced with another one but never removed.

The text fields have the same hole for a slightly different reason. ApplyTo would copy an empty Note, since it only tests for null, but the validator puts NotEmpty on a supplied Note and its comment says outright that a note cannot be blanked through this update. A caller who validates first, as ApplyTo's comment asks, therefore has no way to remove a note. ProcessReference is in the same position, so I treat it together with Note.

There is a second, quieter gap in the same method. The DTO already carries RequiredMsatsConfiguration, MissingMeterData and MeterDataMissmatch, yet ApplyTo goes straight from ExceptionType to HasRequestedPMD and never copies them. A caller who sends one gets no failure and no change. Both gaps come down to the same thing, an update that cannot say or do what it should, so I close them together.

For the flags the remedy is simply to follow the pattern around them: three HasValue guards, placed between ExceptionType and HasRequestedPMD. Take an entity whose MissingMeterData is true and an update that sets it to false. Under the present lines the entity still says true afterwards. Under the new ones it says false. An update that leaves the flag null keeps true in both cases.

For emptying, the tempting route is to let null itself mean "set to null". I reject it because the DTO cannot tell a field that was left out from one that was sent as null. Every caller who fills in only the fields of interest would wipe the rest. One known caller builds an update with nothing but ExceptionCreatedUtc, and that has to stay a harmless one-field change.

A variant is to record in each setter whether it was called, so that an explicit null could be told apart from silence. That would still alter the meaning of existing requests: a client that serialises the whole object, nulls included, would start clearing fields it never meant to touch. It would also turn plain auto-properties into backing fields with hidden state, which is a poor trade for a data shape.

So I add an explicit boolean per clearable field: ClearNote, ClearLeadExceptionId, ClearProcessReference, ClearPmdIssuedUTC and ClearSettlementMeterDetailRequestedUTC. Each defaults to false, so nobody who is unaware of them sees a difference. A single list of field names would be more compact, but it would need its own checks for unknown names, and a typo would surface only at run time. Booleans are checked by the compiler and read plainly at the call site.

In ApplyTo each flag goes in front of the existing guard, which becomes an else-if. With LeadExceptionId 12 on the entity and nothing supplied, the result is 12 today and remains 12. With ClearLeadExceptionId set to true the entity ends up with null, which no input can achieve at present. Supplying 15 without the flag still gives 15.

For Note and ProcessReference I write an empty string rather than null. ProcessReference is probably declared as a non-nullable string on the entity, so null would be wrong there. For Note either value would probably be readable, but an empty string is safe whichever way the column is declared, and it keeps the two text fields alike. The other three become null, because zero or a minimum date would look like real data.

An update can now contradict itself, for example by supplying PmdIssuedUTC as 4 March 2025 while also setting ClearPmdIssuedUTC. Guessing which half was meant would hide a caller's bug, so the validator gains one rule per pair: when the value is supplied, the flag must be false. Each rule has its own message naming the field, since the stock wording for an equality check would only say that the flag should equal False, which tells the caller little.

ApplyTo still checks nothing itself, and I keep that division of labour. If someone skips validation and passes both, the order of the branches decides: the clear wins. I state that in the method's comment, because otherwise it would be an accident of the if/else order. Throwing from ApplyTo would be stricter, but it could leave an entity half updated and would duplicate the validator.

The flags do not cascade. Clearing PmdIssuedUTC does not touch HasRequestedPMD, and clearing SettlementMeterDetailRequestedUTC does not touch SettlementMeterDetailRequested. A caller withdrawing a request sends false for the boolean and the clear flag for the time, both in one update. Inferring one from the other would put workflow rules into a copying method and surprise anyone correcting only a timestamp. The comments on both flags say so.

Several comments would become false and have to move with the behaviour. The class summary should mention the explicit way to empty a field, ApplyTo's summary must lose its claim that resetting is impossible, and the remark beside the Note rule must say where blanking now happens. One point still has to be checked at build time: that SettlementMeterDetailRequestedUTC on the entity is nullable like PmdIssuedUTC. It probably is, since the DTO treats the two the same way.

Tests should pin down each clear flag on an entity that has a value, with the neighbouring fields unchanged, and each of the three booleans going both from true to false and from false to true. An update with nothing set should leave a fully populated entity untouched. On the validator side, every pair of value and flag should fail when both are present, while the flag alone and the value alone pass. One further case should call ApplyTo directly with a contradictory pair and expect the cleared result, so that the documented precedence cannot drift.

@@ -400,7 +400,9 @@
     }
 
     /// <summary>
-    /// Partial update: a null field means the entity's value is left as it is.
+    /// Partial update: a null field means the entity's value is left as it is. To empty a field
+    /// that may be blank, set its Clear flag instead of supplying a value. Supplying a value and
+    /// setting the flag for the same field is a contradiction that the validator rejects.
     /// </summary>
     public class SettlementExceptionUpdateDto
     {
@@ -443,9 +445,42 @@
         public DateTime? ExceptionCreatedUtc { get; set; }
 
         /// <summary>
-        /// Each supplied field overwrites the entity. Because null means unchanged, this cannot
-        /// reset a nullable entity field such as LeadExceptionId or PmdIssuedUTC back to null.
-        /// Nothing is checked here, so run the validator first.
+        /// Empties the entity's note. Like every Clear flag it defaults to false, so an update
+        /// that does not mention it clears nothing.
+        /// </summary>
+        public bool ClearNote { get; set; }
+
+        /// <summary>
+        /// Resets the entity's LeadExceptionId to null, so the exception no longer points to a
+        /// lead.
+        /// </summary>
+        public bool ClearLeadExceptionId { get; set; }
+
+        /// <summary>
+        /// Empties the entity's process reference. As with the note, the result is an empty string
+        /// rather than null.
+        /// </summary>
+        public bool ClearProcessReference { get; set; }
+
+        /// <summary>
+        /// Resets the entity's PmdIssuedUTC to null. HasRequestedPMD is not touched; supply it as
+        /// well when the request itself is withdrawn.
+        /// </summary>
+        public bool ClearPmdIssuedUTC { get; set; }
+
+        /// <summary>
+        /// Resets the entity's SettlementMeterDetailRequestedUTC to null.
+        /// SettlementMeterDetailRequested is not touched; supply it as well when the request itself
+        /// is withdrawn.
+        /// </summary>
+        public bool ClearSettlementMeterDetailRequestedUTC { get; set; }
+
+        /// <summary>
+        /// Each supplied field overwrites the entity, and each Clear flag empties its field: text
+        /// becomes an empty string, LeadExceptionId and the two times become null. A field that is
+        /// neither supplied nor cleared keeps its value.
+        /// Nothing is checked here, so run the validator first. Without it, an update that both
+        /// supplies and clears a field ends with the field cleared.
         /// </summary>
         public void ApplyTo(SettlementException entity)
         {
@@ -474,12 +509,20 @@
                 entity.Nmi = this.Nmi;
             }
 
-            if (this.Note is not null)
+            if (this.ClearNote)
+            {
+                entity.Note = string.Empty;
+            }
+            else if (this.Note is not null)
             {
                 entity.Note = this.Note;
             }
 
-            if (this.LeadExceptionId.HasValue)
+            if (this.ClearLeadExceptionId)
+            {
+                entity.LeadExceptionId = null;
+            }
+            else if (this.LeadExceptionId.HasValue)
             {
                 entity.LeadExceptionId = this.LeadExceptionId.Value;
             }
@@ -489,7 +532,11 @@
                 entity.Status = this.Status.Value;
             }
 
-            if (this.ProcessReference is not null)
+            if (this.ClearProcessReference)
+            {
+                entity.ProcessReference = string.Empty;
+            }
+            else if (this.ProcessReference is not null)
             {
                 entity.ProcessReference = this.ProcessReference;
             }
@@ -499,12 +546,31 @@
                 entity.ExceptionType = this.ExceptionType.Value;
             }
 
+            if (this.RequiredMsatsConfiguration.HasValue)
+            {
+                entity.RequiredMsatsConfiguration = this.RequiredMsatsConfiguration.Value;
+            }
+
+            if (this.MissingMeterData.HasValue)
+            {
+                entity.MissingMeterData = this.MissingMeterData.Value;
+            }
+
+            if (this.MeterDataMissmatch.HasValue)
+            {
+                entity.MeterDataMissmatch = this.MeterDataMissmatch.Value;
+            }
+
             if (this.HasRequestedPMD.HasValue)
             {
                 entity.HasRequestedPMD = this.HasRequestedPMD.Value;
             }
 
-            if (this.PmdIssuedUTC.HasValue)
+            if (this.ClearPmdIssuedUTC)
+            {
+                entity.PmdIssuedUTC = null;
+            }
+            else if (this.PmdIssuedUTC.HasValue)
             {
                 entity.PmdIssuedUTC = this.PmdIssuedUTC.Value;
             }
@@ -519,7 +585,11 @@
                 entity.SettlementMeterDetailReceived = this.SettlementMeterDetailReceived.Value;
             }
 
-            if (this.SettlementMeterDetailRequestedUTC.HasValue)
+            if (this.ClearSettlementMeterDetailRequestedUTC)
+            {
+                entity.SettlementMeterDetailRequestedUTC = null;
+            }
+            else if (this.SettlementMeterDetailRequestedUTC.HasValue)
             {
                 entity.SettlementMeterDetailRequestedUTC = this.SettlementMeterDetailRequestedUTC.Value;
             }
@@ -551,7 +621,8 @@
             RuleFor(x => x.Nmi).NotEmpty().MaximumLength(255)
             .When(x => x.Nmi is not null);
             // NotEmpty rejects empty or whitespace text, so a supplied Note must have content and
-            // cannot be blanked through this update.
+            // is blanked only through ClearNote. ProcessReference below works the same way with
+            // ClearProcessReference.
             RuleFor(x => x.Note).NotEmpty().MaximumLength(255)
             .When(x => x.Note is not null);
             // IsInEnum rejects numbers that match no declared member, such as a status cast from
@@ -566,6 +637,23 @@
             // accepted.
             RuleFor(x => x.ExceptionCreatedUtc).GreaterThanOrEqualTo(DateTime.MinValue).LessThanOrEqualTo(DateTime.MaxValue)
             .When(x => x.ExceptionCreatedUtc.HasValue);
+            // A field is either supplied or cleared. Both at once is a caller mistake, so it is
+            // reported instead of letting one side win silently.
+            RuleFor(x => x.ClearNote).Equal(false)
+            .WithMessage("Note cannot be supplied and cleared in the same update.")
+            .When(x => x.Note is not null);
+            RuleFor(x => x.ClearLeadExceptionId).Equal(false)
+            .WithMessage("LeadExceptionId cannot be supplied and cleared in the same update.")
+            .When(x => x.LeadExceptionId.HasValue);
+            RuleFor(x => x.ClearProcessReference).Equal(false)
+            .WithMessage("ProcessReference cannot be supplied and cleared in the same update.")
+            .When(x => x.ProcessReference is not null);
+            RuleFor(x => x.ClearPmdIssuedUTC).Equal(false)
+            .WithMessage("PmdIssuedUTC cannot be supplied and cleared in the same update.")
+            .When(x => x.PmdIssuedUTC.HasValue);
+            RuleFor(x => x.ClearSettlementMeterDetailRequestedUTC).Equal(false)
+            .WithMessage("SettlementMeterDetailRequestedUTC cannot be supplied and cleared in the same update.")
+            .When(x => x.SettlementMeterDetailRequestedUTC.HasValue);
         }
     }
 
